A party's ledger is only rebuilt when its rounded closing balance differs from the one stored in party_information. Nothing else can trigger a rebuild. If LEDGER_START_DATE changes, a ledger file is lost, or a party flips between Dr and Cr at the same amount, the old ledger stays in place. Today the only way around this is to delete the local database. An operator should be able to ask one run to regenerate every party's ledger regardless of balance. Runs that pass only the session and company code must behave exactly as they do now.

Today Main reads the session token from args[0] and the company code from args[1], and ignores anything after them. For each party in the Busy recordset it looks up the stored file_name and balance. It then computes busyBalance, the absolute closing rounded to two places, and sets shouldGeneratePdf only when sqliteBalance != busyBalance. The comments next to that comparison already admit two gaps. A party moving from 500 Dr to 500 Cr compares equal and gets no new ledger. A new party whose closing rounds to 0.00 gets neither a ledger nor a row. Beyond those, nothing in the decision looks at LEDGER_START_DATE, so changing the start date leaves every existing ledger built on the old range until each balance happens to move.

I want an explicit override rather than a cleverer comparison. I could store the start date or the balance type and compare those too. That would mean changing the party_information schema or adding columns, and other parts of the program probably read that table. An operator-driven switch needs no stored-format change. It also covers every reason for a rebuild at once, including ones the code cannot detect, such as a ledger file deleted by hand.

I will take the switch as an optional third argument, --force, compared case-insensitively after trimming. The program already takes its run-specific inputs positionally on the command line, and a forced rebuild is a per-run decision. An entry in the .env file would stay on by accident and rebuild everything on every run. If a third argument is present but is not --force, I print a warning and carry on. Today extra arguments are silently ignored, and turning them into a fatal error would break any caller that happens to pass one. With two arguments, forceRegenerate is false and every path runs exactly as before.

The decision itself becomes forceRegenerate || sqliteBalance != busyBalance. Everything downstream stays as it is: the uuid reuse, GenerateLedgerPDF, the upsert gated on ledgerCreated, and the once-per-run refreshes of company_data and busy_groups. A forced run therefore overwrites each party's files under the same uuid. It also resets status to pending and refreshes company_data and busy_groups as soon as the first party is processed. Resetting every row to pending probably means a downstream sender will send every ledger again. That is the point of forcing, but the note on the option should make it clear. When a forced party's balance did not actually change, I log a line naming the party code, so the console output explains why an unchanged party was rebuilt.

Some comments become false and have to be mended. The summary on Main says a ledger is written for each party whose balance changed. The note on the new-party zero case and the Dr/Cr flip note both now need "unless --force is given". The note inside the company refresh says those tables are left alone when no balance changed, and that also needs the qualifier.

Some examples. Take a party with a stored row of 500 and a Busy closing of 500. Today busyBalance is 500, equal to sqliteBalance, so the run prints "No changes detected" and leaves the file and row alone. With --force the ledger is regenerated at the same path, and the row is upserted with balance 500, balance_type Dr and status pending. Take a party stored as 500 whose closing is now -500. Today it is skipped. With --force the row becomes 500 Cr. Take a new party with a closing of 0.004. busyBalance rounds to 0.00 and matches the default 0, so today it gets no row. With --force it gets a ledger and a row with balance 0, type Dr.

Edge cases: args entries are never null, so trimming args[2] is safe. Whitespace around the flag is accepted. A fourth or later argument is still ignored, as now. Forcing does not bypass the ledgerCreated check, so a party whose encryption fails is still left without a row update and is retried on a later run.

A test should pin several cases. Two arguments with unchanged balances still skip every party. --force, in any letter case, regenerates every party read, including one whose stored balance matches. An unknown third argument only warns and behaves like a normal run. Under force, a sign flip updates balance_type while balance stays the same.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Writes an encrypted ledger for each party whose balance changed and records it in
-        /// party_information.db under the program's own folder.
+        /// party_information.db under the program's own folder. An optional third argument,
+        /// --force, writes a ledger for every party read, changed or not.
         /// </summary>
         static async Task Main(string[] args)
         {
@@ -28,7 +29,24 @@
             string authTokenArg = args[0]; // Auth token passed as an argument
             string busyCompanyCode = args[1];
 
+            // An optional third argument, --force, regenerates every party's ledger even when its
+            // balance matches the stored one, for example after LEDGER_START_DATE changes. Every
+            // regenerated row goes back to pending. Any other third argument is ignored, as before.
+            bool forceRegenerate = false;
+            if (args.Length > 2)
+            {
+                if (string.Equals(args[2].Trim(), "--force", StringComparison.OrdinalIgnoreCase))
+                {
+                    forceRegenerate = true;
+                }
+                else
+                {
+                    Console.WriteLine("Warning: unknown option '" + args[2] + "' ignored.");
+                }
+            }
+
             Console.WriteLine("CompCode = " + busyCompanyCode);
+            Console.WriteLine("Force regenerate = " + forceRegenerate);
             // Load environment variables from .env file
             Env.Load();
             string authTokenEnv = Environment.GetEnvironmentVariable("AUTH_TOKEN"); // Auth token in .env
@@ -190,7 +208,8 @@
                     // Query SQLite for the party information
                     decimal sqliteBalance = 0;
                     // A party with no stored row is compared against 0, so a new party whose
-                    // closing rounds to 0.00 gets neither a ledger nor a row.
+                    // closing rounds to 0.00 gets neither a ledger nor a row, unless --force is
+                    // given.
                     string uuid;
 
                     using (var connection = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
@@ -221,13 +240,17 @@
                     // Get the balance from Busy for comparison
                     decimal busyBalance = Math.Round(Math.Abs(Convert.ToDecimal(RS.Fields["Closing"].Value)), 2);
 
-                    // generate pdf only if there is change in balance
-                    if (sqliteBalance != busyBalance)
+                    // generate pdf only if there is change in balance, or when --force is given
+                    if (forceRegenerate || sqliteBalance != busyBalance)
                     {
                         // busyBalance above drops the sign and rounds to two places with banker's
                         // rounding, so 2.345 becomes 2.34 and 2.355 becomes 2.36. A party moving
                         // from 500 Dr to 500 Cr therefore compares equal to the stored 500 and
-                        // gets no new ledger.
+                        // gets no new ledger unless --force is given.
+                        if (forceRegenerate && sqliteBalance == busyBalance)
+                        {
+                            Console.WriteLine("Balance unchanged; forcing ledger regeneration for party " + code + ".");
+                        }
                         shouldGeneratePdf = true;
                     }
                     else
@@ -297,8 +320,8 @@
                         {
                             // Both refresh blocks run at most once per run, and only inside the
                             // branch for a changed balance, whether or not that ledger was made.
-                            // When no balance changed, company_data and busy_groups are left as
-                            // they were.
+                            // When no balance changed and --force is not given, company_data and
+                            // busy_groups are left as they were.
                             string companyDataQuery = "SELECT PrintName, GSTNO, Address1, Address2, Email, TelNo FROM Company;";
                             dynamic RSCompanyData = g_FI.GetRecordsetFromCompanyDB(companyDataQuery);
 
